The version label shows the configuration summary, but the longer that summary gets, the smaller it is drawn, down to 6pt. The box naming the picked table has no way to show a long name in full either. Resting the mouse on either field should show the complete configuration summary or table name at a readable size, for long enough to read it. No stale hint should remain once the label returns to its default text or another data type is chosen. When the texts are refreshed, the summary's size should also match its current length.

Two fields on this control carry text whose length nobody controls. GetObjectStatus puts configDialog.Summary on versionLabel and then picks a bold font by character count: 7pt below 30 characters, 6.5pt from 30 to 39, and 6pt from 40 upwards. OnDataTypeChanged puts currentStake.NameAndCurrencyAndGameType into selectedDataTextBox, and that string combines several facts about a table. Neither place offers another way to read the text, so the most detailed summaries are the hardest to read, and a long table name depends entirely on the width of its box.

The refresh path has a related gap. When versionLabel.Tag is set, RefreshStatusText calls ComputeRange and assigns the new summary, but it leaves the font alone. The label therefore keeps whatever size it had for the previous text. If a translated summary differs in length, which is probably the usual reason for this refresh, the size no longer matches the thresholds used elsewhere.

A hover hint fits better than changing the font thresholds. Raising the minimum size would risk clipping in a label whose width I would have to check in the layout, and shortening the text would lose information. A standard WinForms ToolTip leaves the layout as it is and shows the text at the normal tip size. One instance can serve both fields, because each control registers its own text with it. I set AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for a long summary. A field initializer is enough to create it, so the parameterless constructor that the launcher forms use to build Mainf keeps working unchanged, and the hint object exists before any constructor code can ask for a text refresh.

For the summary I want text, font and hint to be set together in a helper, ShowConfigSummary, that both paths use. Having RefreshStatusText simply call GetObjectStatus is tempting, but that method ends with Application.DoEvents, which would process pending messages in the middle of relabelling. So DoEvents stays in GetObjectStatus, after the helper call, and the refresh path does not gain it. The present UseFixedLabel test assigns the same Summary in both branches, so it decides nothing, and the helper can assign the text once. I take reading that property to be free of side effects, which is worth a quick check.

Take a summary that grows from 28 to 42 characters when the texts are refreshed with Tag set. Today the label receives the 42 characters but stays at the 7pt chosen for the 28, and hovering gives nothing from these lines. With the helper the font becomes 6pt, as the thresholds intend, and the hint holds all 42 characters. A 35-character summary going through GetObjectStatus still gets 6.5pt, now with the full text on hover.

Stale hints are the main edge case. The label can probably show a summary while Tag is still null, for instance after a configuration reload, and a later refresh then returns it to the default text. That branch has to clear the hint, or the mouse would reveal a summary the label no longer shows. Passing null to SetToolTip removes it. The font in that branch stays as it is, since the request concerns the summary only.

The data-type box needs the same care. Confirming a table registers its full name, while choosing "Limit" clears currentStake, writes "Limit" into the box and must drop the earlier table's hint. Cancelling the picker returns before either assignment, so the box and its hint both keep describing the previous selection. If other code writes to selectedDataTextBox or versionLabel directly, it would need to maintain the hint as well; that remains to be checked.

A test should read the hint back with GetToolTip. It should pin the full summary after both summary paths, an empty hint after the default-text branch, the table name after a confirmed pick, and an empty hint after switching from a table to "Limit". For the font, lengths 29, 30, 39 and 40 cover the boundaries, and one refresh with a changed length should confirm that the size follows the new text.

@@ -33,6 +33,12 @@
 {
 	public partial class Mainf : UserControl
 	{
+		/// <summary>
+		/// Shows the full configuration summary over versionLabel and the full table name over
+		/// selectedDataTextBox, because both fields may be too small to read long texts in.
+		/// </summary>
+		private readonly ToolTip selectionToolTip = new ToolTip { AutoPopDelay = 20000 };
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		internal void RefreshStatusText ()
 		{
@@ -74,11 +80,13 @@
 			// means the default translated text is still wanted.
 			if ( versionLabel.Tag == null ) {
 				versionLabel.Text = Localization.Localizer.Translate ( StringTable.StringTable.Get ( 27870 ) ) + StringTable.StringTable.Get ( 27882 ) + Localization.Localizer.Translate ( StringTable.StringTable.Get ( 27890 ) ) + StringTable.StringTable.Get ( 27902 );
+				// A summary shown earlier without Tag being set must not linger as a hint.
+				selectionToolTip.SetToolTip ( versionLabel, null );
 			} else {
 				// Summary is read only after ComputeRange has run, so the label shows the summary
 				// computed from the current configuration.
 				configDialog.ComputeRange ();
-				versionLabel.Text = configDialog.Summary;
+				ShowConfigSummary ();
 			}
 		}
 
@@ -234,10 +242,13 @@
 				} else {
 					currentStake = tt.SelectedStake;
 					selectedDataTextBox.Text = currentStake.NameAndCurrencyAndGameType;
+					selectionToolTip.SetToolTip ( selectedDataTextBox, currentStake.NameAndCurrencyAndGameType );
 				}
 			} else {
 				currentStake = null;
 				selectedDataTextBox.Text = cbStep7DataType.Text;
+				// The hint belongs to a picked table only.
+				selectionToolTip.SetToolTip ( selectedDataTextBox, null );
 			}
 
 			// For example, index 2 stores "Limit", and a later cancelled table pick restores index
@@ -275,11 +286,18 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		private void GetObjectStatus ()
 		{
-			if ( !configDialog.UseFixedLabel )
-				versionLabel.Text = configDialog.Summary;
-			else {
-				versionLabel.Text = configDialog.Summary;
-			}
+			ShowConfigSummary ();
+			Application.DoEvents ();
+		}
+
+		/// <summary>
+		/// Puts the configuration summary on versionLabel, fits the font to its length and offers
+		/// the same text as a hover hint. It processes no window messages, so RefreshStatusText
+		/// can call it while it is still relabelling.
+		/// </summary>
+		private void ShowConfigSummary ()
+		{
+			versionLabel.Text = configDialog.Summary;
 			int count = versionLabel.Text.Length;
 
 			// A new bold font is created on each call: under 30 characters gives 7pt, 30 to 39
@@ -287,7 +305,7 @@
 			// 6.5pt.
 			versionLabel.Font = new Font ( versionLabel.Font.FontFamily,
 				( count < 30 ) ? 7f : ( count < 40 ) ? 6.5f : 6f, FontStyle.Bold );
-			Application.DoEvents ();
+			selectionToolTip.SetToolTip ( versionLabel, versionLabel.Text );
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
